Flattening a layer tree today only gives views, so every layer is turned into a bitmap even when the caller just wants the layers themselves. Let callers get the tree's byte layers as one flat list, in the same order as the views and without any image conversion. Inputs that are rejected today should be rejected there too, and flattening into views must keep giving what it gives now.

The only flattening on offer is ToViewSet. It accepts a CipeData, wraps a plain CipeByte in a one-element list and hands a CipeBank to the recursive RangeView. In both branches the layer goes through ByteToView the moment it is found, so finding the layers and converting them are a single step. A caller who wants the CipeByte objects, to read their bytes or pass them on as data, has to accept views and convert back. That costs two conversions per layer, and whatever a view does not carry, probably the name and flags, is lost on the way.

I separate the two steps. A new public ToByteSet takes over the type checks and the walk, with RangeView becoming RangeByte and collecting CipeByte instead of CipeView. ToViewSet then only runs ByteToView over that list. The alternative is a second walker beside RangeView, but the awkward test, that a CipeBank is itself a CipeByte and must be excluded first, would then exist in two more places and could drift. I also prefer a separate method to a switch on ToViewSet, because the element type of the result differs.

Take a bank holding layer A, an inner bank with B and C, and then layer D. At present ToViewSet returns four views in the order A, B, C, D, and nothing returns the layers. Afterwards ToByteSet returns those same four CipeByte objects in that order, and ToViewSet still returns four views, since it converts the list from front to back. For a single plain layer A, ToByteSet gives a list with just A and ToViewSet a list with just its view.

The edges follow from keeping the branches as they are. Null, or a CipeData that is neither a CipeByte nor a CipeBank, still ends at the bare Exception, and ToViewSet now reaches it through ToByteSet. Inside a bank, an item of neither kind is skipped as before, and an empty bank gives an empty list from both methods. Banks themselves never appear in the result, only the layers within them. One thing deserves a comment in the code: the returned layers are the tree's own objects, not copies, so changing one changes the tree. Copying would duplicate the pixel data for callers who only read. The sole shift inside ToViewSet is that the whole walk finishes before the first conversion; a layer that fails to convert still makes the call throw.

Existing callers pass ToViewSet one argument and use the list it returns, so they need no change. The header comment speaks only of flattening into views and has to mention byte layers as well. A test should build the nested bank above and check that ToByteSet returns the identical instances in order, that ToViewSet has the same count and order, that an empty bank gives an empty list, and that null throws from both.

@@ -1,7 +1,8 @@
 /*
  * Public conversions between layer data and bitmaps: merging lists into one view or byte layer,
- * flattening a tree into views, and moving between a CipeView's Bitmap and a CipeByte's byte
- * array. Null lists and unsupported inputs throw a bare Exception rather than returning null.
+ * flattening a tree into its byte layers or into views, and moving between a CipeView's Bitmap and
+ * a CipeByte's byte array. Null lists and unsupported inputs throw a bare Exception rather than
+ * returning null.
  */
 using GeneralR;
 using DalnoBex;
@@ -27,29 +28,40 @@
 
 
         public static List<CipeView> ToViewSet(CipeData data) {
+            var list = new List<CipeView>();
+
+            foreach (var item in ToByteSet(data)) {
+                list.Add(ByteToView(item));
+            }
+            return list;
+        }
+
+        public static List<CipeByte> ToByteSet(CipeData data) {
+            // The list holds the tree's own layers, not copies, in tree order. Banks are opened
+            // and do not appear in it themselves.
             if (data != null) {
                 // CipeBank is itself a CipeByte, so it is excluded here and handled by the branch
                 // below.
                 if (data is CipeByte && !(data is CipeBank)) {
-                    return new List<CipeView> { ByteToView(data as CipeByte) };
+                    return new List<CipeByte> { data as CipeByte };
                 }
                 if (data is CipeBank) {
-                    return RangeView(data as CipeBank);
+                    return RangeByte(data as CipeBank);
                 }
             }
             // Reached for null data, or for a CipeData that is neither a CipeByte nor a CipeBank.
             throw new Exception();
         }
         
-        private static List<CipeView> RangeView(CipeBank bank) {
-            var list = new List<CipeView>();
+        private static List<CipeByte> RangeByte(CipeBank bank) {
+            var list = new List<CipeByte>();
 
             foreach (var item in bank.Datas) {
                 if (item is CipeByte && !(item is CipeBank)) {
-                    list.Add(ByteToView(item as CipeByte));
+                    list.Add(item as CipeByte);
                 }
                 else if (item is CipeBank) {
-                    list.AddRange(RangeView(item as CipeBank));
+                    list.AddRange(RangeByte(item as CipeBank));
                 }
             }
             return list;
